When many alerts are raised at once, Teams gets a separate card for every one of them, so a single outage can flood the channel and bury what matters. Slack already has SlackSendSummary for this case, but Teams has nothing like it.

Please add an on/off setting, TeamsSendSummary, that makes each Teams web hook receive one card covering all the alerts of the batch meant for it. Major and minor alerts must still go to their own hooks. Installations whose settings lack the key must keep today's one card per alert, with the same content and order.

Teams is handled inside the loop over the alerts. For each alert the priority picks either TeamsMajorAlertWebHookUrl or TeamsMinorAlertWebHookUrl, and if that setting is not empty a MessageCard is posted for that one alert. Nothing in that path can look at the batch as a whole, so the number of cards always equals the number of alerts with a hook set. The documentation of SendAsync already speaks of one summing message when SlackSendSummary is on, so the need is recognised for one chat channel and simply unmet for the other.

Take a batch of A (major), B (minor), C (major) and D (minor), with both hooks set to different addresses. Today that is four posts: A and C to the major hook, B and D to the minor one, with PagerDuty and Jira work between them. With TeamsSendSummary set to true it should be two posts: one card for A and C, one for B and D. If their descriptions are dA and dC, the text of the major card is dA, an empty line, then dC.

The real design question is what one summary means when there are two hooks. A single card for the whole batch would have to pick one of them, which would either leak minor alerts into the major channel or hide major ones. Splitting by IsHighPriority would be right for different hooks, but if somebody puts the same address in both settings, that channel would still get two cards. So I group by the hook address each alert resolves to. The same four alerts with one shared address then give a single card with A, B, C and D in batch order, since GroupBy keeps the order in which elements come.

An empty hook setting has to keep meaning that Teams is skipped for those alerts. Under grouping, the alerts without a hook fall together into a group whose key is the empty string, and the sending method returns at once for an empty address. With only the major hook set, the batch above therefore gives one card for A and C and nothing for B and D, and no error is recorded for the skipped ones, just as now.

The setting needs care because Setting turns a missing key into an empty string, and bool.Parse throws on that. Existing settings files cannot contain a key that does not exist yet, so a bare parse would make SendAsync throw for every installation right after an upgrade, before PagerDuty and Jira are reached. I therefore test the length first and treat empty as off. I considered TryParse, but it would silently turn a mistyped value into off, whereas the comment in Setting expects boolean keys to hold true or false. A value such as "yes" still throws. That comment claims the rule for every boolean key, so it has to name this exception.

With the setting off, the order must not move. Teams, PagerDuty and Jira currently alternate per alert, and the order of the returned errors follows from that. I keep the per-alert Teams call at the top of the loop body and only bypass it when the summary is on. Turning everything into groups ahead of the loop would be slightly tidier, but it would reorder posts and errors for people who never asked for it. With the setting on, the cards go out ahead of the loop, so their errors come before any from PagerDuty or Jira.

Both modes should build the card in one place, so I pull the payload into a method that takes a hook address and a list of alerts. Subject already accepts a list, so it can title a card for several alerts. For a single alert the text stays the plain Description instead of going through string.Join, because Join turns a null description into an empty string and would alter the payload. For several alerts I separate the descriptions with an empty line, since card text is rendered as Markdown and a lone line break would probably run them together.

Failure handling needs nothing new. PostAsync takes the list of alerts a post concerns, and a delivery failure becomes one AlertSendingError per alert it touched. If the major card for A and C fails, two Teams errors come back, one for each, and the minor card is still attempted. The alerter view model adds the returned list to its own errors, so it needs no change.

Tests should pin down that a missing key and "false" both give one card per alert in the present order, that "true" gives one card per distinct address, that a shared address gives one card, and that an empty hook sends nothing. A batch of one alert should give the same payload in both modes, and a failed summary should return an error for every alert in it.

An empty batch yields no groups and no loop passes, so nothing is posted either way. What remains to be checked is the place where settings are edited: it probably needs a matching switch, and until it has one the key has to be put into the settings file by hand.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of alerts through every channel the settings turn on, in a fixed order. E-mail
  * goes first (SMTP and SendGrid), then Slack, then, one alert at a time, Teams, PagerDuty and a
- * new Jira issue. Settings are read again from the data folder on each call, and all HTTP calls
+ * new Jira issue. With TeamsSendSummary on, Teams instead comes ahead of that loop, with one card
+ * per web hook. Settings are read again from the data folder on each call, and all HTTP calls
  * share one client. A delivery failure is caught, logged and turned into one AlertSendingError per
  * alert it touched, and the errors are collected in a list that is passed down.
  * CompleteJiraIssuesAsync works later on the JiraId that SendAsync wrote onto each alert.
@@ -61,13 +62,14 @@
         {
             // A missing key or a null value both become "", so callers test Length rather than
             // null. bool.Parse("") throws, so every boolean key that is read must hold true or
-            // false.
+            // false. Only TeamsSendSummary may be missing or empty; its reader tests Length first.
             return settings[key] == null ? "" : settings[key].Value ?? "";
         }
 
         /// <summary>
         /// Sends the alerts to their triggers' recipients, web hooks and Slack (minor alerts when
-        /// SlackIncludeMinor; one summing message when SlackSendSummary), triggers a PagerDuty
+        /// SlackIncludeMinor; one summing message when SlackSendSummary; one summing Teams card
+        /// per web hook when TeamsSendSummary), triggers a PagerDuty
         /// event for each major alert, and opens their Jira issues (setting JiraId and JiraUrl);
         /// returns the failures.
         /// </summary>
@@ -131,23 +133,26 @@
                 }
             }
 
-            // Each alert goes through Teams, then PagerDuty, then Jira, sequentially. A failure in
-            // one channel does not skip the others.
+            // Settings files saved before TeamsSendSummary existed lack the key, so an empty value
+            // means off and never reaches bool.Parse.
+            bool teamsSummary = Setting(settings, "TeamsSendSummary").Length > 0 && bool.Parse(Setting(settings, "TeamsSendSummary"));
+            if (teamsSummary)
+            {
+                // Grouped by the hook's address rather than by priority, so a hook that serves
+                // both major and minor alerts gets a single card.
+                foreach (var hookAlerts in alerts.GroupBy(x => TeamsWebHookUrl(settings, x)))
+                {
+                    await SendTeamsAsync(hookAlerts.Key, hookAlerts.ToList(), errors);
+                }
+            }
+
+            // Each alert goes through Teams (unless summed up above), then PagerDuty, then Jira,
+            // sequentially. A failure in one channel does not skip the others.
             foreach (var alert in alerts)
             {
-                // The priority picks the hook. An empty setting skips Teams for that alert, and a
-                // Teams success raises no Sent event.
-                string webHookUrl = Setting(settings, alert.IsHighPriority ? "TeamsMajorAlertWebHookUrl" : "TeamsMinorAlertWebHookUrl");
-                if (webHookUrl.Length > 0)
-                {
-                    await PostAsync(webHookUrl, new JObject
-                    {
-                        ["@type"] = "MessageCard",
-                        ["@context"] = "http://schema.org/extensions",
-                        ["summary"] = Subject(new List<Alert> { alert }),
-                        ["title"] = Subject(new List<Alert> { alert }),
-                        ["text"] = alert.Description
-                    }, null, "Teams", new List<Alert> { alert }, errors);
+                if (!teamsSummary)
+                {
+                    await SendTeamsAsync(TeamsWebHookUrl(settings, alert), new List<Alert> { alert }, errors);
                 }
                 // PagerDuty gets only major alerts, and only when an integration key is set.
                 if (alert.IsHighPriority && Setting(settings, "PagerDutyIntegrationKey").Length > 0)
@@ -270,6 +275,31 @@
             }
         }
 
+        private static string TeamsWebHookUrl(KeyValueConfigurationCollection settings, Alert alert)
+        {
+            // The priority picks the hook; "" means that Teams is not set up for that priority.
+            return Setting(settings, alert.IsHighPriority ? "TeamsMajorAlertWebHookUrl" : "TeamsMinorAlertWebHookUrl");
+        }
+
+        /// <summary>
+        /// Posts one card about all the given alerts to the web hook; does nothing when the
+        /// address is empty. A success raises no Sent event.
+        /// </summary>
+        private static async Task SendTeamsAsync(string webHookUrl, List<Alert> alerts, List<AlertSendingError> errors)
+        {
+            if (webHookUrl.Length == 0)
+                return;
+            await PostAsync(webHookUrl, new JObject
+            {
+                ["@type"] = "MessageCard",
+                ["@context"] = "http://schema.org/extensions",
+                ["summary"] = Subject(alerts),
+                ["title"] = Subject(alerts),
+                // The text is Markdown, so an empty line is what sets the descriptions apart.
+                ["text"] = alerts.Count == 1 ? alerts[0].Description : string.Join("\n\n", alerts.Select(x => x.Description))
+            }, null, "Teams", alerts, errors);
+        }
+
         private static async Task CreateJiraIssueAsync(KeyValueConfigurationCollection settings, Alert alert, List<AlertSendingError> errors)
         {
             string url = Setting(settings, "JiraServerUrl").TrimEnd('/');
